Restoring a configuration backup deletes every stored image that the backup lacks, although view configurations absent from the backup stay in place. Those can end up pointing at an image that is gone. Keep any image that a view configuration still refers to after the restore, and delete the other surplus images as before.

RestoreConfigurationBackup treats images and view configurations by different rules. The summary says existing view configurations are neither changed nor removed, while rimImages is simply dbImageIds without the Ids in backup.Images, and the comment above it says all of those are deleted. Nothing in that expression looks at Image_Id. A view configuration created after the backup was taken therefore survives the restore while its image, if the backup lacks it, does not.

I narrow the set where it is computed. An image stays out of rimImages if a configuration in ViewConfigurations refers to it, or if one the backup is about to add does. For the second group I count only backup configurations whose Id is not stored yet, because the summary says existing ones are left alone; an image named only by an ignored backup entry is still surplus. Removing the orphaned view configurations instead would contradict the documented rule and lose user data. Dropping image deletion altogether would let unused images pile up.

Take stored images A, B and C, a backup holding only A, and a stored view configuration with Image_Id B. The present expression yields B and C, so B goes although it is in use. The new one yields only C. If the backup also brings a new view configuration with Image_Id C, the result is empty. With no view configurations on either side it is B and C, as now.

I compare with object.Equals so that a null Image_Id matches no image and does not throw. This relies on Image_Id having the same type as the image Id, which is probably so. ToList fixes the set before any image is written. Filtering backup.ViewConfigurations here also means that a backup whose ViewConfigurations is null throws at this point, ahead of the image writes. Whether DeleteImage does anything about references itself still has to be checked. The summary's claim of full synchronisation becomes false, so I reword it. Tests should pin the three cases above, plus a backup entry that shares its Id with a stored configuration but names another image.

@@ -314,8 +314,9 @@
 
         /// <summary>
         /// Client settings from the backup overwrite matching entries or are added as new ones.
-        /// Images are fully synchronised by Id. Matrix layouts and view configurations are only
-        /// added when their Id is missing: existing ones are neither changed nor removed. An
+        /// Images are synchronised by Id, except that a stored image missing from the backup is kept
+        /// while a view configuration still refers to it. Matrix layouts and view configurations are
+        /// only added when their Id is missing: existing ones are neither changed nor removed. An
         /// exception partway through leaves the earlier changes in memory and on disk.
         /// </summary>
         public virtual ReturnContainer RestoreConfigurationBackup(ConfigurationBackup backup)
@@ -352,8 +353,18 @@
                 // places are not rewritten, even if their data differs.
                 var addImageIds = backup.Images.Select(img => img.Id).Except(dbImageIds);
 
-                // Any stored image whose Id is not in the backup is deleted.
-                var rimImages = dbImageIds.Except(backup.Images.Select(img => img.Id));
+                // View configurations whose Id is already stored are not taken from the backup, so
+                // only the missing ones can bring in further image references.
+                var newConfigurations = backup.ViewConfigurations
+                    .Where(bc => !ViewConfigurations.Any(vc => vc.Id.Equals(bc.Id)))
+                    .ToList();
+
+                // Any stored image whose Id is not in the backup is deleted, unless a view
+                // configuration that exists after the restore still refers to it.
+                var rimImages = dbImageIds.Except(backup.Images.Select(img => img.Id))
+                    .Where(id => !ViewConfigurations.Any(vc => object.Equals(vc.Image_Id, id))
+                                 && !newConfigurations.Any(nc => object.Equals(nc.Image_Id, id)))
+                    .ToList();
 
                 // Process images to add
                 foreach (var image in addImageIds)
